The reorder control can only be worked with its up and down buttons. Someone moving an item several places has to leave the list and click a button once per step, and keyboard users have no direct way to do it from the list itself.

Please let Ctrl+Up and Ctrl+Down in the list move the selected item one place, with the same result as the buttons. The moved item should stay selected and keep keyboard focus, so the keys can be pressed repeatedly. Arrow keys without Ctrl must keep working as they do now, and so must the buttons.

The header comment sums up the present design: the up and down buttons swap the selected item with its neighbour and keep it selected. The constructor does nothing beyond InitializeComponent, so no key handling is attached to the list in code, and the markup probably attaches none either. Reordering is the whole job of this control, yet a user who has just picked a row with the arrow keys must go to a button, and do so again for every item they want to shift.

The moves themselves already exist. MoveSelectedItemDown takes an index and compares it with Count - 1, and MoveSelectedItemUp is its counterpart, so the keyboard path should call those two methods with the selected index and not swap anything itself. That keeps one definition of what a move is, and the caller sees no difference in kind: ReorderItemActionHandler assigns ReorderItemData and reads it back afterwards, and a keyboard move reaches it exactly as a button move does.

The event matters more than it first appears. A WPF list acts on arrow keys in its own KeyDown processing and marks them handled, so an ordinary KeyDown handler on lstItems would normally never run for them. PreviewKeyDown tunnels down first, which lets me claim the combination before the list does. Key bindings with commands would be another route, but they need command objects that this control has no other use for; its buttons use plain Click handlers, and a plain event handler matches that.

I choose Ctrl and not Alt because WPF reports Alt combinations as Key.System with the real key in SystemKey, which adds a special case for no gain. The modifier test is for exactly Control, so bare arrows, Shift+arrow and Ctrl+Shift+arrow all return early and stay with the list. The one thing taken away is whatever the list does today with Ctrl+Up and Ctrl+Down, which is at most moving focus without selecting. In a control built for reordering that is a fair trade, and it is what the request asks for.

Take [A, B, C] with C selected and press Ctrl+Up twice. At present no code here responds, so reading the order back still gives A, B, C. With the handler, the first press passes index 2 and gives A, C, B with C at index 1; the second passes index 1 and gives C, A, B with C at index 0. Now press Ctrl+Down on C in the original order: the index is 2, the test 2 < 2 is false, and the order stays A, B, C. I still mark that key handled, because otherwise the same combination would move an item in the middle of the list and wander focus at its ends.

No selection needs its own check. SelectedIndex is then -1, and -1 < Count - 1 is true for any list with at least one item, so MoveSelectedItemDown would go ahead with an index that does not exist. The handler therefore returns on -1 before calling either method. That also covers a control whose data has not been assigned yet, since an empty list has nothing selected.

Focus is the subtle part. Selection and keyboard focus are separate in WPF: setting the selected index does not move focus, so after a move the focus would probably remain on the old row. The next bare arrow press would then start from the wrong place. After each move I look up the container for the selected index and focus it, which also brings the row into view. A virtualizing list may have no container for that row, so a null result is simply left alone; the move and the selection still stand.

A test should pin down the two sequences above through ReorderItemData, the selected index after each press, that Ctrl+Down with nothing selected neither throws nor changes the order, and that a bare Down arrow is not marked handled. Focus needs the control hosted in a real window, so a manual check that Ctrl+Up followed by a plain Down starts from the moved row is probably the practical choice. The header comment also has to mention the keys, since it describes the buttons as the way to move items.

@@ -3,11 +3,13 @@
  * into an ObservableCollection bound to the list, with Value as the display text. Reading it
  * returns the current order as a new array, so ReorderItemData must be assigned before it is read.
  * The up and down buttons swap the selected item with its neighbour and keep it selected.
+ * Ctrl+Up and Ctrl+Down in the list do the same and keep keyboard focus on the moved item.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DecisionsFramework.ServiceLayer.Services.ServiceCatalog;
 
 namespace Welnotec.Host.Actions.UI
@@ -35,6 +37,9 @@
         public ReorderItemControl()
         {            
             InitializeComponent();
+            // The list handles arrow keys itself in KeyDown, so the preview event is needed to
+            // see them first.
+            this.lstItems.PreviewKeyDown += this.lstItems_PreviewKeyDown;
         }        
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
@@ -69,6 +74,45 @@
             }
         }
 
+        private void lstItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; every other arrow key press is left to the list.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Handled even when nothing can move, so the keys never shift focus at either end.
+            e.Handled = true;
+            int selectedIndex = this.lstItems.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            // The move methods ignore the first and the last item respectively.
+            if (e.Key == Key.Up)
+            {
+                this.MoveSelectedItemUp(selectedIndex);
+            }
+            else
+            {
+                this.MoveSelectedItemDown(selectedIndex);
+            }
+            this.FocusSelectedItem();
+        }
+
+        private void FocusSelectedItem()
+        {
+            // Changing the selection does not move keyboard focus. The container can be null when
+            // the list has not created a row for the item.
+            UIElement container = this.lstItems.ItemContainerGenerator.ContainerFromIndex(this.lstItems.SelectedIndex) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
         public void MoveSelectedItemDown(int index)
         {
             // The last index is ignored, so [A, B, C] with index 2 stays unchanged.
